Clearing out several TDS years takes one toolbar delete per row, because only the first selected row is ever deleted. Let users select several years in the grid and delete them together, without a failure partway through being hidden by a later success message.

The toolbar handler refuses an empty selection, but after that it only looks at dgData.SelectedItems[0]. It takes that row's data key, calls controller.Delete once and rebinds. If the grid hands over rows with keys 3, 5 and 8, only 3 goes, and nothing tells the user that 5 and 8 were ignored. I want the handler to walk the whole selection, and the grid has to permit such a selection, so I turn on AllowMultiRowSelection in Page_Load instead of relying on whatever the markup sets.

Looping raises a question that a single delete never had. Notify sends every outcome to ActionMessage1, so a later row's success would probably replace an earlier row's error. Gathering all messages into one text would need a rule for mixed result types, so I prefer to stop at the first failure: its message is then the last one from the deletes, and the rebind shows which years remain. Notify records whether the latest call came with an exception message. That is probably how failures arrive, but it still has to be checked against the controller; a refusal reported only through resultType would not stop the loop.

With keys 3, 5 and 8 all deletable, the new loop calls Delete three times and rebinds once. If 5 fails with an exception message, 3 is gone, 5 and 8 stay, and the error for 5 is what the deletes leave on display. With one row selected there is still one Delete call with the same PageId and ItemID, and an empty selection still returns early. I clear the flag just before the loop so that an earlier notification in the same request cannot cut it short.

The same Hash and controller serve every row, with ItemID overwritten each time, so I should confirm that Delete keeps no state from the previous row. Tests should pin down the three-row case, the failure in the middle, the single row and the empty selection. The header comment and the handler's summary both speak of one selected record, so they need to follow.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for a grid page that lists records under Task "VIEW" and deletes the selected one
+ * Code-behind for a grid page that lists records under Task "VIEW" and deletes the selected ones
  * from a toolbar button. Page_Load only builds the C_Default controller over M_TDSYearMaster. The
  * grid pulls its rows through NeedDataSource, which calls LoadPage, and RenderView binds them.
  * After a delete the grid rebinds so the list is reloaded.
@@ -34,6 +34,8 @@
             // dgData_NeedDataSource.
             controller = new C_Default(this);
             controller.DataModel = new M_TDSYearMaster();
+            // Several years can be selected and deleted together.
+            dgData.AllowMultiRowSelection = true;
         }
         #region Methods
 
@@ -54,8 +56,12 @@
         {
         }
 
+        // True when the latest notification carried an exception message.
+        private bool lastCallFailed;
+
         void IView.Notify(string strMessage, string excMessage, Result resultType, string errorCode)
         {
+            lastCallFailed = !string.IsNullOrEmpty(excMessage);
             // Every outcome, success included, is shown in ActionMessage1, and the page stays
             // open.
             ShowMessage(ActionMessage1, resultType, strMessage, excMessage, errorCode);
@@ -72,7 +78,8 @@
         #endregion
 
         /// <summary>
-        /// Deletes the selected year. With no row selected, nothing is deleted.
+        /// Deletes the selected years, stopping at the first one that fails. With no row selected,
+        /// nothing is deleted.
         /// </summary>
         protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
         {
@@ -84,9 +91,16 @@
                 Hash["PageId"] = "DELETE";
                 if (dgData.SelectedItems.Count == 0)
                     return;
-                // Reads the first selected row's data-key entry named by ClientDataKeyNames[0].
-                Hash["ItemID"] = (dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[(0)]];
-                controller.Delete(Hash);
+                lastCallFailed = false;
+                foreach (GridItem item in dgData.SelectedItems)
+                {
+                    // Reads the row's data-key entry named by ClientDataKeyNames[0].
+                    Hash["ItemID"] = (dgData.MasterTableView.DataKeyValues[item.ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[(0)]];
+                    controller.Delete(Hash);
+                    // Stop here, so that a later row's message does not replace the error.
+                    if (lastCallFailed)
+                        break;
+                }
                 // Rebind raises NeedDataSource, which calls LoadPage to reload the list after the
                 // delete.
                 dgData.Rebind();
